The checks on incoming values in the iOS implementation's InitGASDK and Pay are written out by hand five times. Each is a full four-line block whose only effect is one log line. In Pay this buries the single native call under sixteen lines of scaffolding, and it is hard to see that nothing is ever rejected. Make these checks short enough to read at a glance, with the log-and-continue rule stated in one place. The logged texts, their order, the conditions and the values handed to the native side must stay exactly as they are.

InitGASDK and Pay both inspect what the game passes in, and both do it the same way: an if, a brace, one Debug.Log call, a closing brace. InitGASDK does this once, for an empty gameid. Pay does it four times, for zoneId, productPrice, productId and productName. The five blocks differ only in the condition and the text, so two of every four lines carry no information.

The cost is mostly in reading. Pay exists to forward an order to _IOSTorvoLia_Pay, but that call sits below sixteen lines that look like validation. A reader used to guard clauses expects a return or a throw in such blocks and has to check each one to learn that there is none. The existing comments say so in both methods, yet the shape of the code works against them. Anyone who wants to warn about one more field has to copy another four lines.

I want one small private method that takes a condition and a message and logs the message when the condition holds. Each check then becomes a single line with its condition and its text side by side, and the four in Pay read as a short table. The method can be static, since it touches no state of the component. Its summary is the right place to say that it never stops the caller.

The obvious alternative is a helper that takes the string itself and tests it for null or empty. That would shorten the four string checks a little further, but the price check compares productPrice with 0 and would not fit. It would remain as a lone four-line block in the middle of Pay, or need a second helper for one use. Taking a bool covers all five checks with one rule, at the price of repeating string.IsNullOrEmpty at four call sites. I also considered assembling the messages from a shared prefix and suffix, since they look alike. I prefer to leave each text whole, so that someone who finds a line in a device log can search the source for it.

Take an order with an empty zoneId, a productPrice of 0, a productId of "p1" and a productName of "gem". Today Pay logs the text ending in 区ID 为空, then the one ending in 产品价格 为0, skips the other two and calls _IOSTorvoLia_Pay with the empty zone and the 0. With the new lines the first two conditions are true and the last two false, so the same two texts appear in the same order and the same call follows. For InitGASDK with a null gameid, both forms log the one text about the game ID and then pass the null on to _IOSTorvoLia_InitGame.

A null payinfo deserves a look, because the comment in Pay promises that it throws on the first field access. That remains true: payinfo.zoneId is read while the argument for the first check is evaluated, before the helper is entered, so the exception still comes out of Pay and nothing is logged beforehand. The comment needs no rewording, and neither does the one in InitGASDK. The messages are constant strings, so passing one when its condition is false builds nothing.

One small difference does exist. When Unity attaches a stack trace to a log entry, the helper becomes an extra frame between Debug.Log and InitGASDK or Pay. The message and the log level are the same, and the calling method is still in the trace one step further up, so I accept that.

A test should pin the exact texts and their order for an order with all four values missing, expect no entry for a complete order, and cover both null and the empty string for the game ID. The native functions are imported from __Internal, so these methods probably cannot run to the end outside an iOS build. In Pay the log entries are written before the native call, though, so a test could still observe them there if it tolerates the failure of that call.

@@ -90,10 +90,7 @@
 			//设置回调
 			SetListener("SolvoRioListener");
 			// An empty game ID is only logged, and the native init call still runs with it.
-			if (string.IsNullOrEmpty(gameid))
-			{
-				Debug.Log ("IXTAVIA 传入游戏ID 为空");
-			}
+			LogIf (string.IsNullOrEmpty(gameid), "IXTAVIA 传入游戏ID 为空");
 			_IOSTorvoLia_InitGame(gameid,gameName,isLandScape);
 		}
 
@@ -106,22 +103,10 @@
 		{
 			// These checks only write warnings, and the order is sent to the native side with
 			// whatever values it holds. A null payinfo would throw on the first field access.
-			if (string.IsNullOrEmpty(payinfo.zoneId))
-			{
-				Debug.Log ("IXTAVIA 支付传入 区ID 为空");
-			}
-			if (payinfo.productPrice==0)
-			{
-				Debug.Log ("IXTAVIA 支付传入 产品价格 为0");
-			}
-			if (string.IsNullOrEmpty(payinfo.productId))
-			{
-				Debug.Log ("IXTAVIA 支付传入 产品ID 为空");
-			}
-			if (string.IsNullOrEmpty(payinfo.productName))
-			{
-				Debug.Log ("IXTAVIA 支付传入 产品名字 为空");
-			}
+			LogIf (string.IsNullOrEmpty(payinfo.zoneId), "IXTAVIA 支付传入 区ID 为空");
+			LogIf (payinfo.productPrice==0, "IXTAVIA 支付传入 产品价格 为0");
+			LogIf (string.IsNullOrEmpty(payinfo.productId), "IXTAVIA 支付传入 产品ID 为空");
+			LogIf (string.IsNullOrEmpty(payinfo.productName), "IXTAVIA 支付传入 产品名字 为空");
 			_IOSTorvoLia_Pay (payinfo.zoneId, payinfo.productId, payinfo.productName, payinfo.productPrice, payinfo.exchangeRate, payinfo.extra);
 		}		
 
@@ -240,6 +225,18 @@
 			_IOSTorvoLia_realNameAuth();
 		}
 		
+		/// <summary>
+		/// Logs the message when the condition holds. It never stops the caller, so the native
+		/// call that follows a check runs whether or not something was logged.
+		/// </summary>
+		private static void LogIf(bool condition,string message)
+		{
+			if (condition)
+			{
+				Debug.Log (message);
+			}
+		}
+
 		//Unity端回调的回调方法
 		
 		/// <summary>
